Every tuning value of the game camera is baked into its code. The 0.414 follow height appears five times. The three parallax rates are bare literals. The three sky colours are each written out twice, and the colour bands are a fixed chain of three branches. So adjusting the feel of the scroll or adding a fourth colour to the sky means editing and duplicating code. The follow height, the parallax rates and the sky gradient should be settable from the Unity inspector, with any number of colours. With default settings the scene must look exactly as it does now.

Today `Update` checks `0.414f < v.y` against the ninja's world position. It then repeats `v.y - 0.414f` four more times: once for the camera's y, and once each in the mountain, moon and sky offsets. Those offsets divide by 3, 7.5f and 5. `UpdateColor` is a four-way `if` chain on the sky's local x with the edges 5, 6 and 7. The blue, red and dark colours are each built twice, once as `nextColor` of one band and once as `beforeColor` of the next, or as the fixed colour at an end. Every one of these numbers shapes how the level feels, and none of them can be changed without touching code. Changing the threshold means editing five places that have to stay in step.

The fix I want is to turn these numbers into public fields whose initialisers hold today's values. There will be a follow threshold, one divisor per backdrop, a start x and band width for the colour gradient, and an array of sky colours. Unity serialises public fields, so a designer can tune them on the camera object. When the component is added in code with `AddComponent<GameSceneCamera>()`, which is how the example scene sets it up, the initialisers apply. That caller keeps exactly the current look without any change on its side.

Another option is to collapse the duplication into private constants. That tidies the code, but the values still cannot be tuned without a rebuild, and the colour chain would stay fixed at three stops. A gradient as an array is the part that gives something new. The bands become "one band between each pair of neighbouring colours, each `skyColorBandWidth` wide, starting at `skyColorStart`". A fourth or fifth colour then just makes the sky keep changing further up the climb.

In `Update` I compute `offset = v.y - followThreshold` once inside the branch and use it for the camera's y and all three backdrops. The comparison keeps its form, `followThreshold < v.y`, so a ninja exactly at the threshold still falls into the `else` branch. That branch snaps everything back to the cached origins and stays as it is. The backdrops get their shift from a small helper that divides the offset by the layer's divisor. A divisor of zero or below would otherwise send a layer to infinity or move it the wrong way. So I define it as "this layer does not move", which is also a useful setting for a backdrop that should stay pinned.

For the colour, the generalised rule reads the sky x once. If it is below `skyColorStart`, or there is only one colour, the result is the first colour. If the band width is not positive, or x is at or past `skyColorStart + last * skyColorBandWidth`, the result is the last colour. Otherwise the band index is the floor of `(x - skyColorStart) / skyColorBandWidth`, clamped to `last - 1` to guard against float rounding at the top edge. The fraction is measured from that band's own start, `skyColorStart + band * skyColorBandWidth`, and divided by the width. That fraction goes into the existing `calculateProgressColor`, which stays untouched.

I measure from the band's start instead of subtracting the band index from the overall fraction, because that reproduces the current arithmetic exactly. For the second band the current code computes `(x - 6.0f) / 1.0f`. With the defaults the new code computes `x - (5 + 1 * 1)` divided by 1, which is the same operation on the same numbers. So the default output is not just close to today's colours but equal to them.

Here are two worked inputs. Take a ninja at y = 3.414. Today the camera goes to y 3 and the mountain origin drops by 1. The moon drops by 3 / 7.5 = 0.4, and the sky shifts right by 3 / 5 = 0.6. With the defaults, `offset` is 3 and the helper returns 1, 0.4 and 0.6, the same values. Now take a sky whose local x has reached 6.25. Today the chain skips the first two tests and enters the `7.0f > x` branch, blending red towards dark with fraction 0.25. The new code finds x neither below 5 nor at or past 7, so the band is floor(1.25) = 1, bandStart is 6 and the fraction is 0.25. That is the same pair of colours and the same fraction. At x = 7 both versions give the dark colour, and at x = 4.9 both give the blue.

There are a few edge cases. With an empty or null colour array there is nothing sensible to draw, so `UpdateColor` returns early and leaves the camera's background colour as it was. That is the only default-free path where behaviour differs from always assigning a colour. With a single colour the sky is that colour everywhere. A band width of zero or less would divide by zero in the fraction, so it is treated as an instant switch: the first colour below the start, the last colour from the start on. Alpha follows the stops at the ends and is 1 in between, as `calculateProgressColor` already builds `new Color(r, g, b)`. All the default stops are opaque, so that matches today.

The names are plain camelCase public fields, which is the usual Unity style for inspector-exposed values. The private `m_` fields stay as they are. No existing member is renamed and `Start` needs no change, since the origins it caches are still the base for every offset.

The comments have to follow the code. The class header names 0.414 and describes the colour as fixed, so it should now speak of the follow threshold, the per-layer divisors and the colour gradient, with 0.414 as the default. The example comment in `Update` stays true for the default settings, and I say so there. The band comment in `UpdateColor` is rewritten around the general rule and keeps the 5, 6, 7 and 5.5 examples as what the defaults give.

A test should pin the defaults against the current numbers: camera y 3, mountain −1, moon −0.4 and sky +0.6 for y = 3.414. It should also check background colours at sky x values of 4.9, 5.5, 6.25 and 7. Beyond that, it should cover a four-colour array to show a third band blends and the clamp holds just below the top edge, a zero divisor keeping its layer at the origin, and an empty colour array leaving the background colour alone.

@@ -1,9 +1,10 @@
 /*
- * Scrolls the camera up to follow the object named Ninja once it rises above a height of 0.414. It
- * also moves three child backdrops (Mountain, Moon, Sky) by smaller amounts for a parallax effect.
+ * Scrolls the camera up to follow the object named Ninja once it rises above followThreshold
+ * (0.414 by default). It also moves three child backdrops (Mountain, Moon, Sky) by smaller amounts,
+ * set by their divisors, for a parallax effect. All of these can be tuned in the inspector.
  * Start caches the children and their starting local positions. Update recomputes every offset
  * from those origins each frame instead of accumulating, and UpdateColor then derives the camera
- * background colour from how far the Sky has slid sideways.
+ * background colour from how far the Sky has slid sideways, blending through skyColors.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
     private Vector3 m_mountainOrigin;
     private Vector3 m_skyOrigin;
     private Vector3 m_moonOrigin;
+
+    // Height the ninja must rise above before the camera starts following it.
+    public float followThreshold = 0.414f;
+
+    // Each backdrop moves by the camera offset divided by its divisor. Zero or less keeps it fixed.
+    public float mountainDivisor = 3.0f;
+    public float moonDivisor = 7.5f;
+    public float skyDivisor = 5.0f;
+
+    // The background colour blends between neighbouring skyColors in bands skyColorBandWidth wide,
+    // measured along the sky's local x from skyColorStart.
+    public float skyColorStart = 5.0f;
+    public float skyColorBandWidth = 1.0f;
+    public Color[] skyColors = new Color[] {
+        new Color(20.0f / 255.0f, 191.0f / 255.0f, 231.0f / 255.0f),
+        new Color(1.0f, 82.0f / 255.0f, 99.0f / 255.0f),
+        new Color(5.0f / 255.0f, 43.0f / 255.0f, 53.0f / 255.0f)
+    };
 
 
     void Start() {
@@ -33,25 +52,26 @@
         Ninja ninja = GameObject.Find("Ninja").GetComponent<Ninja>();
         Vector3 v = ninja.transform.position;
 
-        // The offset is the ninja's height above 0.414. For example, y = 3.414 gives offset 3: the
-        // camera goes to y 3, the mountain 1 lower, the moon 0.4 lower and the sky 0.6 further
-        // right.
-        if (0.414f < v.y) {
+        // The offset is the ninja's height above followThreshold. With the default settings,
+        // y = 3.414 gives offset 3: the camera goes to y 3, the mountain 1 lower, the moon 0.4
+        // lower and the sky 0.6 further right.
+        if (followThreshold < v.y) {
+            float offset = v.y - followThreshold;
             Vector3 camPos = m_camera.transform.position;
-            camPos.y = v.y - 0.414f;
+            camPos.y = offset;
             m_camera.transform.position = camPos;
 
             Vector3 mountainPosition = m_mountainOrigin;
-            mountainPosition.y = m_mountainOrigin.y - (v.y - 0.414f) / 3;
+            mountainPosition.y = m_mountainOrigin.y - ParallaxShift(offset, mountainDivisor);
             m_mountain.transform.localPosition = mountainPosition;
             Vector3 moonPosition = m_moonOrigin;
 
-            moonPosition.y = m_moonOrigin.y - (v.y - 0.414f) / 7.5f;
+            moonPosition.y = m_moonOrigin.y - ParallaxShift(offset, moonDivisor);
             m_moon.transform.localPosition = moonPosition;
 
 
             Vector3 skyPosition = m_skyOrigin;
-            skyPosition.x = m_skyOrigin.x + (v.y - 0.414f) / 5;
+            skyPosition.x = m_skyOrigin.x + ParallaxShift(offset, skyDivisor);
             m_sky.transform.localPosition = skyPosition;
         } else {
             // At or below the threshold everything snaps back to the cached origins, so the scene
@@ -69,25 +89,29 @@
     }
 
     void UpdateColor() {
-        Color c = new Color();
+        // The sky x range from skyColorStart onwards is split into bands skyColorBandWidth wide, one
+        // between each pair of neighbouring skyColors. Below the first band the first colour is used
+        // and past the last band the last one. With the defaults, a sky x below 5 gives the first
+        // colour, 5 to 6 and 6 to 7 blend towards the next colour, and 7 or more gives the last; for
+        // example, x = 5.5 is halfway between the first two colours. Without any colours the
+        // background colour is left as it is.
+        if (skyColors == null || skyColors.Length == 0) {
+            return;
+        }
 
-        // A sky x below 5 gives the first colour, 5 to 6 and 6 to 7 blend towards the next colour,
-        // and 7 or more gives the last. For example, x = 5.5 is halfway between the first two
-        // colours.
-        if (5.0f > m_sky.transform.localPosition.x) {
-            c = new Color(20.0f / 255.0f, 191.0f / 255.0f, 231.0f / 255.0f);
-        } else if (6.0f > m_sky.transform.localPosition.x) {
-            Color beforeColor = new Color(20.0f / 255.0f, 191.0f / 255.0f, 231.0f / 255.0f);
-            Color nextColor = new Color(1.0f, 82.0f / 255.0f, 99.0f / 255.0f);
-            c = calculateProgressColor(beforeColor, nextColor, (m_sky.transform.localPosition.x - 5.0f) / 1.0f);
-        } else if (7.0f > m_sky.transform.localPosition.x) {
-            Color beforeColor = new Color(1.0f, 82.0f / 255.0f, 99.0f / 255.0f);
-            Color nextColor = new Color(5.0f / 255.0f, 43.0f / 255.0f, 53.0f / 255.0f);
-            c = calculateProgressColor(beforeColor, nextColor, (m_sky.transform.localPosition.x - (6.0f)) / 1.0f);
+        float x = m_sky.transform.localPosition.x;
+        int last = skyColors.Length - 1;
+        Color c;
+        if (x < skyColorStart || last == 0) {
+            c = skyColors[0];
+        } else if (skyColorBandWidth <= 0.0f || x >= skyColorStart + last * skyColorBandWidth) {
+            c = skyColors[last];
         } else {
-            c = new Color(5.0f / 255.0f, 43.0f / 255.0f, 53.0f / 255.0f);
+            int band = Mathf.Min((int)Mathf.Floor((x - skyColorStart) / skyColorBandWidth), last - 1);
+            float bandStart = skyColorStart + band * skyColorBandWidth;
+            c = calculateProgressColor(skyColors[band], skyColors[band + 1], (x - bandStart) / skyColorBandWidth);
         }
-        
+
         m_camera.backgroundColor = c;
     }
 
@@ -102,4 +126,15 @@
 
         return new Color(r, g, b);
     }
+
+    /// <summary>
+    /// How far a backdrop moves for the given camera offset: the offset divided by the divisor, or
+    /// nothing when the divisor is zero or negative so that the layer stays at its origin.
+    /// </summary>
+    float ParallaxShift(float offset, float divisor) {
+        if (divisor <= 0.0f) {
+            return 0.0f;
+        }
+        return offset / divisor;
+    }
 }
